The example console logger prints only the extra arguments of each log call and throws away the message and the tag. A call with no arguments prints an empty line after the prefix. Each line should show the tag, the message and any arguments, so the example output says what happened.

`ConsoleLogger.Info` and `ConsoleLogger.Error` both build their line as the prefix plus `string.Join(", ", args)`. The `message` and `tag` parameters are never read. So the part of a log call that actually describes the event never reaches the console. The loader takes this logger in its constructor, and whatever it reports about resources, such as the invalid "applet" definition or the "legacy" definition that depends on it, reaches the console only as a bare list of arguments. An error with no arguments prints "  log error: " and nothing after it. There is a second edge: a caller passing an explicit null for the params array makes `string.Join` throw `ArgumentNullException`.

I want the two methods to format their lines the same way, so I move the formatting into one private static helper that both call, passing "info" or "error" as the level. The line keeps its existing "  log level: " prefix. The tag follows in brackets when it is not empty, then the message, then the arguments in parentheses when there are any.

I am deliberately not running the message through `string.Format` with the arguments. I don't know what placeholder convention the library's callers follow. A message containing a stray brace would make the logger itself throw, and a message with no placeholders would lose its arguments again. Appending the arguments verbatim is predictable for any input.

For example, Info("resource failed", "loader", "legacy") prints "  log info: legacy" today and "  log info: [loader] resource failed (legacy)" afterwards. Error("resource failed", "loader") with no arguments prints "  log error: " today and "  log error: [loader] resource failed" afterwards. A null or empty tag drops the bracket part. A null args array is treated like an empty one instead of throwing. A null message just contributes nothing, since concatenating null gives an empty string.

A test should capture the console output and pin down four cases: the tagged line with arguments, the line without arguments, the empty-tag case, and the null-args case. The `ILogger` signatures and the class name stay as they are, so the construction of the loader is unaffected.

@@ -104,14 +104,31 @@
     {
         public void Info(string message, string tag, params object[] args)
         {
-            // Only args are printed; message and tag are dropped, and empty args leave nothing
-            // after the prefix.
-            Console.WriteLine("  log info: " + string.Join(", ", args));
+            Write("info", message, tag, args);
         }
 
         public void Error(string message, string tag, params object[] args)
         {
-            Console.WriteLine("  log error: " + string.Join(", ", args));
+            Write("error", message, tag, args);
+        }
+
+        /// <summary>
+        /// Prints the tag in brackets when it is given, then the message, then any args in
+        /// parentheses. A null args array is treated as empty.
+        /// </summary>
+        private static void Write(string level, string message, string tag, object[] args)
+        {
+            var line = "  log " + level + ": ";
+            if (!string.IsNullOrEmpty(tag))
+            {
+                line += "[" + tag + "] ";
+            }
+            line += message;
+            if (args != null && args.Length > 0)
+            {
+                line += " (" + string.Join(", ", args) + ")";
+            }
+            Console.WriteLine(line);
         }
     }
 
